The example scene always wires the connection the same way: local table on, table "SmartDashboard", and 100 connection attempts. A host or test that wants a remote connection, another table or a quicker give-up has to rebuild the scene by hand or patch fields afterwards. When it patches them, the Local toggle no longer matches the connection mode. Let callers choose these when building, while plain Build() stays exactly as it is today.

Today Build() takes no arguments. It creates the Manager object and sets four fields on DemosManager with fixed values: UseLocalTable = true, IPLocal = "127.0.0.1", Table = "SmartDashboard" and MaxTryConnectionLoops = 100. Further down it also sets bundles.Local.isOn = true. That second true repeats the first one, because the toggle is the menu's view of whether the local table is used. Nothing ties the two together. A caller that wants a remote connection can flip demos.UseLocalTable after Build() returns, but it reaches demos only through bundles.Connection, and it has to remember to flip the toggle as well. If it forgets, the scene shows local mode while it connects remotely. A test that wants to check the give-up path has no cheap way to lower the 100 attempts before anything runs.

I want Build to take optional parameters: useLocalTable, table and maxTryConnectionLoops. Their defaults are the values in use now. The program, the app tests and the harness all call ExampleScene.Build() with no arguments, so they still compile and get the very same scene. I also add two public constants for the default table name and attempt count. Callers can then pass one setting and name the other default rather than copy the literal. The same parameter drives both demos.UseLocalTable and bundles.Local.isOn, so the toggle and the connection cannot disagree. I considered a separate builder method for the remote case, but the file's whole job is one Build that wires every field. Optional parameters keep that shape and don't duplicate the long wiring body.

IPLocal stays fixed at "127.0.0.1". It only describes where the local table lives, and no remote address field appears here that I could sensibly expose. So I leave it alone rather than guess at DemosManager's remote settings. The Table input field and the team fields also keep their current, empty setup. Whether DemosManager reads them is probably decided elsewhere, and filling them would change what the menu shows today. I add no validation of table or the loop count. Build currently trusts its values, and rejecting inputs would be a separate decision about DemosManager's rules.

For example, Build() gives UseLocalTable true, Table "SmartDashboard", MaxTryConnectionLoops 100 and the Local toggle on, exactly as now. Build(false, "Telemetry", 5) gives UseLocalTable false, Table "Telemetry", MaxTryConnectionLoops 5, IPLocal still "127.0.0.1", and the Local toggle off. The XML summary gains param lines so the choices are documented where the host reads them. A comment at the toggle explains why it follows the parameter instead of a literal.

A test should build with useLocalTable false and check two things: that bundles.Local.isOn is false, and that the Connection's UseLocalTable is false too. It should check that table and maxTryConnectionLoops land on DemosManager unchanged. A second case should pin that the no-argument call still yields the old four values and an enabled toggle.

@@ -8,19 +8,30 @@
 
 public static class ExampleScene
 {
+    /// <summary>Table the connection reads when the caller names none.</summary>
+    public const string DefaultTable = "SmartDashboard";
+
+    /// <summary>Connection attempts before giving up when the caller names no count.</summary>
+    public const int DefaultMaxTryConnectionLoops = 100;
+
     /// <summary>
     /// Creates every object in one call and returns the BundleManager, through which the host
     /// reaches the rest; both managers sit on the Manager object, so BundleManager.Connection
     /// points at a component on that same object.
     /// </summary>
-    public static BundleManager Build()
+    /// <param name="useLocalTable">Whether DemosManager uses the local table; the Local toggle
+    /// starts in the same state.</param>
+    /// <param name="table">Name of the table DemosManager reads.</param>
+    /// <param name="maxTryConnectionLoops">How many connection attempts DemosManager makes.</param>
+    public static BundleManager Build(bool useLocalTable = true, string table = DefaultTable,
+        int maxTryConnectionLoops = DefaultMaxTryConnectionLoops)
     {
         GameObject manager = new GameObject("Manager");
         DemosManager demos = manager.AddComponent<DemosManager>();
-        demos.UseLocalTable = true;
+        demos.UseLocalTable = useLocalTable;
         demos.IPLocal = "127.0.0.1";
-        demos.Table = "SmartDashboard";
-        demos.MaxTryConnectionLoops = 100;
+        demos.Table = table;
+        demos.MaxTryConnectionLoops = maxTryConnectionLoops;
         BundleManager bundles = manager.AddComponent<BundleManager>();
         bundles.Connection = demos;
 
@@ -59,7 +70,9 @@
         bundles.Team2 = new GameObject("Team2").AddComponent<TMP_InputField>();
         bundles.Table = new GameObject("Table").AddComponent<TMP_InputField>();
         bundles.Local = new GameObject("Local").AddComponent<Toggle>();
-        bundles.Local.isOn = true;
+        // The toggle shows the connection mode, so it starts from the same value as
+        // DemosManager.UseLocalTable rather than its own literal.
+        bundles.Local.isOn = useLocalTable;
         bundles.RunPlayer = new GameObject("RunPlayer").AddComponent<Toggle>();
         return bundles;
     }
